The on/off/stop bar draws its knob in the middle when a row holds level 255, but nobody can put it there with the mouse. Dragging into the middle third does nothing, the wheel jumps between the two ends, and a row already at 255 ignores a drag to the on side. Make stop a real position: a drag or click in the middle selects 255, a drag from there to the right switches on, and each wheel event moves one position. A drag that leaves the on side and returns before release should restore the level it started with.

The bar has three states when it is drawn and only two when it is operated. In drawBarByTwoColor the knob offset depends on vl.Value: 0 goes near the left end, 255 goes to the middle, everything else goes near the right end. The drag handler writes only 0 or 254, and its middle third ends in a bare return. A user sees a place for the knob that the mouse cannot reach.

The second problem is worse, because it looks like a dead control. In the right third the handler returns when vl.Value > 0, on the reasoning that any positive level is already on. But 255 is positive too, and the drawing treats it as the middle. So a row resting in the middle cannot be dragged to on: the guard takes it for a row that is on already.

Rows at 255 are not exotic. The scene page fills ArcLevels from the stored scene levels of the gear, and in DALI 255 is the mask value: stored in a scene it means the gear takes no part, and sent as a direct level it means stop fading. A scene that was never set up probably starts out like that, so the stuck row is likely the first thing a user meets.

Concrete values help. Take SliderWidth 160 and LeftDistance 20, so the thirds split at offsets 53 and 106. A row at 255 released at e.X 170 has offset 150, which is above 106; today the Value > 0 test returns and the row stays at 255. With the new lines the offset means on, the level means stop, the two differ, and the row becomes 254. A row at 0 released at e.X 100 has offset 80; today nothing happens to its value, afterwards it holds 255.

The cause is that each place has its own idea of what a level means. The drawing compares with 0 and 255, the drag compares with 0 and with greater than 0. I want one classification that both use, so I introduce a small private enum, BarPosition, and a method positionOfLevel that maps 0 to off, 255 to stop and the rest to on. That is exactly the rule the drawing already follows, so the knob offsets do not move: with a track of 160 they stay at 20, 80 and 139.

The smallest repair would be to set 255 in the last else branch and change the right-hand guard to exclude 255. That would work for the drag, but it adds another pair of literal comparisons to a handler whose trouble comes from literal comparisons that disagree. With the mapping in place the drag becomes short: find the position under the pointer, return if the row is already there, otherwise take the level for that position and sync.

The early return matters and I keep it. Move events arrive in quantity, and SyncSubOpt should run only when the pointer enters another segment, not for each pixel. Comparing positions rather than levels also keeps today's courtesy to intermediate levels: a row at 128 pressed and released inside the right third is already on, so it remains 128 and is not forced to 254.

That courtesy would suffer without more care. Today a pointer that strays from the right third into the middle and comes back leaves 128 alone, because the middle writes nothing. Once the middle writes 255, the way back would yield 254 and the original level would be gone through a slight wobble of the hand. So I remember the level at mouse down in dragStartLevel, and when the drag re-enters the on segment it gets that level back if it was an on level, and 254 otherwise.

This has one effect beyond the wobble. A row at 128 dragged to the far left and back within one drag ends at 128, where today it ends at 254. I think that is right: until the button is released the user has not decided anything, and returning to the starting place should give the starting value. One field on the composer is enough, since the pressed button captures the mouse and only one drag runs at a time.

The wheel needs the same third position, or the two ways of operating the bar would disagree. Today scrolling down writes RangeFrom and scrolling up writes RangeEnd whatever the row holds. I make each event one step: from off up to stop, from stop up to RangeEnd, from on down to stop, from stop down to RangeFrom. For a row at 254, one event down now gives 255 and a second gives 0, where today the first already gives 0. The price is an extra notch between the ends, which seems fair for a control with three places.

At the ends the wheel behaves as it does now. A row at 128 scrolled up still goes to RangeEnd, and a row already at the end value writes nothing and queues nothing. I keep RangeFrom and RangeEnd for the ends instead of the constants, since the wheel honours them today. The call to SyncSubOpt after the step stays unconditional, and so does the order in which the command is queued before it. An event with Delta 0 still only syncs.

I considered giving the stop knob its own colour, as it shares cl2 with on. The position already tells the two apart, and the method receives only two colours, so a third would mean a choice the caller has not made. I leave the fill as it is.

Two things outside this code deserve a check. The setter behind vl.Value must accept 255 even for a row whose range ends lower; the existing comparison with 255 in the drawing suggests that it does. The background sender passes ArcLevels to dimDirectly, and that call has to hand 255 on as the mask level and not clip it to 254. The same path probably carries 255 already whenever such a row is released untouched.

Tests should pin the segment edges: with SliderWidth 160, offset 52 is off, 53 and 106 are stop, 107 is on, and positions outside the track fall to the nearest end. They should cover 255 dragged to on, 0 clicked to stop, 128 kept when the pointer never leaves the right third, and 128 restored after an excursion to the middle or the left. For the wheel, two events up from 0 should give 255 and then RangeEnd, with a command queued for each, and a third should queue none. Repeated moves inside one segment should call SyncSubOpt once at most.

@@ -33,6 +33,25 @@
         /// Thin pen that outlines the knob rectangle in drawBarByTwoColor.
         /// </summary>
         private Pen transBrush = new Pen(Color.LightGray, 1);
+        /// <summary>
+        /// The three places the knob can take, from left to right.
+        /// </summary>
+        private enum BarPosition { Off, Stop, On }
+        /// <summary>
+        /// Levels written by a drag into the left and the right segment.
+        /// </summary>
+        private const int LevelOff = 0;
+        private const int LevelOn = 254;
+        /// <summary>
+        /// Level of the middle segment. It is the DALI mask value: stop fading as a direct level,
+        /// not part of the scene as a scene level.
+        /// </summary>
+        private const int LevelStop = 255;
+        /// <summary>
+        /// Value of the row when the current drag began, so that a drag which returns to the on
+        /// segment can restore an intermediate level.
+        /// </summary>
+        private int dragStartLevel = LevelOff;
         /// <summary>
         /// Horizontal pixel offset where the bar starts, half the bitmap height; the drag handler
         /// subtracts it from the mouse X.
@@ -144,6 +163,53 @@
         }
 
         /// <summary>
+        /// Tells which position a level belongs to. Every level other than 0 and 255 counts as on,
+        /// so 128 is on just as 254 is.
+        /// </summary>
+        private static BarPosition positionOfLevel(int level) {
+            if (level == LevelOff) { return BarPosition.Off; }
+            if (level == LevelStop) { return BarPosition.Stop; }
+            return BarPosition.On;
+        }
+
+        /// <summary>
+        /// Tells which third of the track an offset from its left end falls into. With SliderWidth
+        /// 160, an offset under 53 is off, one over 106 is on, and 53 to 106 is stop.
+        /// </summary>
+        private BarPosition positionOfOffset(int offset) {
+            if (offset < (SliderWidth / 3)) { return BarPosition.Off; }
+            if (offset > (SliderWidth * 2 / 3)) { return BarPosition.On; }
+            return BarPosition.Stop;
+        }
+
+        /// <summary>
+        /// Level that a drag writes when it enters a position. The on segment gives back the level
+        /// the drag started with if that was an on level, and 254 otherwise.
+        /// </summary>
+        private int dragLevelOf(BarPosition pos) {
+            switch (pos) {
+                case BarPosition.Off:
+                    return LevelOff;
+                case BarPosition.Stop:
+                    return LevelStop;
+                default:
+                    return positionOfLevel(dragStartLevel) == BarPosition.On ? dragStartLevel : LevelOn;
+            }
+        }
+
+        /// <summary>
+        /// Level one wheel step away from the current one. The ends are the range of the row, and
+        /// stop lies between them.
+        /// </summary>
+        private int wheelLevelOf(DimmerBarValues vl, bool up) {
+            BarPosition current = positionOfLevel(vl.Value);
+            if (up) {
+                return current == BarPosition.Off ? LevelStop : vl.RangeEnd;
+            }
+            return current == BarPosition.On ? LevelStop : vl.RangeFrom;
+        }
+
+        /// <summary>
         /// Returns a new bitmap, so the shared rgbBitMap stays unchanged between redraws. The knob
         /// is 2*bhei wide and its centre is leftArcLen+pc. It spans vertically from a tenth of the
         /// height to a tenth short of the bottom.
@@ -156,15 +222,19 @@
             int bheigh = rgbBitMap.Height / 10;
 
             // Knob position comes from three fixed points out of 255 across the track. With
-            // centArcLen 160: Value 0 gives 32*160/255 = 20, Value 255 gives 80, and any other
-            // value, including the 254 the handlers set, gives 139.
+            // centArcLen 160: off gives 32*160/255 = 20, stop gives 80, and on gives 139 for
+            // every on level.
             int pc = 0;
-            if (vl.Value == 0) {
-                pc = (32 * centArcLen / 255);
-            } else if (vl.Value == 255) {
-                pc = 128 * centArcLen / 255;
-            } else {
-                pc = (223 * centArcLen / 255);
+            switch (positionOfLevel(vl.Value)) {
+                case BarPosition.Off:
+                    pc = 32 * centArcLen / 255;
+                    break;
+                case BarPosition.Stop:
+                    pc = 128 * centArcLen / 255;
+                    break;
+                default:
+                    pc = 223 * centArcLen / 255;
+                    break;
             }
            
             // cl1 marks the off state (Value 0) and cl2 marks every other value.
@@ -200,6 +270,7 @@
                 DimmerBarValues vl = (DimmerBarValues)((Control)sender).Tag;
                 if (vl.Type != DimmerBarValues.DimmerBarType.OnOffStop) { return; }
 
+                dragStartLevel = vl.Value;
                 vl.WorkState = 1;
             }
         }
@@ -233,26 +304,18 @@
                 if (vl.Type != DimmerBarValues.DimmerBarType.OnOffStop) { return; }
 
                 if (vl.WorkState != 1) { return; }
-                // The X offset is clamped to 0..SliderWidth. With SliderWidth 160, an offset under
-                // 53 selects off (0), one over 106 selects 254, and the middle third is a dead
-                // zone that changes nothing.
+                // The X offset is clamped to 0..SliderWidth, so a pointer outside the track selects
+                // the nearest end.
                 int curpos = e.X - LeftDistance;
                 if (curpos < 0) { curpos = 0; }
                 if (curpos > SliderWidth) { curpos = SliderWidth; }
 
-                if(curpos < (SliderWidth / 3)) {
-                    // Returns without syncing when the value is already in the target state, so
-                    // repeated moves inside one zone fire the callback only once.
-                    if (vl.Value == 0) { return;  }
-                    vl.Value = 0;
-                } else if(curpos > (SliderWidth * 2 / 3)) {
-                    // Any positive value already counts as on, so it is kept as it is instead of
-                    // being forced to 254.
-                    if (vl.Value > 0) { return;  }
-                    vl.Value = 254;
-                } else {
-                    return;
-                }
+                BarPosition target = positionOfOffset(curpos);
+                // Returns without syncing when the row is already in the target position, so
+                // repeated moves inside one segment fire the callback only once and an
+                // intermediate on level is not forced to 254.
+                if (positionOfLevel(vl.Value) == target) { return; }
+                vl.Value = dragLevelOf(target);
 
                 SyncSubOpt(vl);
             }
@@ -320,7 +383,9 @@
             }
         }
         /// <summary>
-        /// Scrolling down jumps to RangeFrom and scrolling up jumps to RangeEnd; a command is
+        /// Each wheel event moves the row one position: scrolling up goes from off to stop and from
+        /// stop to RangeEnd, scrolling down goes from on to stop and from stop to RangeFrom. An on
+        /// level below RangeEnd is raised to RangeEnd by scrolling up. A command is
         /// queued only when the value actually changes. SyncSubOpt still runs on every wheel event
         /// of a tagged bar, even when Delta is 0.
         /// </summary>
@@ -335,15 +400,11 @@
                 DimmerBarValues vl = (DimmerBarValues)tag;
                 if (vl.Type != DimmerBarValues.DimmerBarType.OnOffStop) { return; }
 
-                if(e.Delta < 0) {
-                    if(vl.Value != vl.RangeFrom) {
-                        vl.Value = vl.RangeFrom;
+                if (e.Delta != 0) {
+                    int target = wheelLevelOf(vl, e.Delta > 0);
+                    if (vl.Value != target) {
+                        vl.Value = target;
                         BackDaemonDimmer.addCommand(vl.Driver, 0);
-                    }
-                } else if(e.Delta > 0) {
-                    if (vl.Value != vl.RangeEnd) {
-                        vl.Value = vl.RangeEnd;
-                        BackDaemonDimmer.addCommand(vl.Driver,  0);
                     }
                 }
                 SyncSubOpt(vl);
